After an upgrade reply, the sticker upgrade view refreshes, but the preview only opens when "view_sticker_open_preview" is sent. A player who wants to look at the upgraded sticker has to ask for it every time. Add an option to open the preview automatically. Sending "view_sticker_set_auto_preview" with a StickerAutoPreview value should choose between Off, SpeedUpgradeOnly and EveryUpgrade. The preview should show the sticker that came back in the reply, at its own level. The choice should last until it is changed. Without it, everything must behave as it does today.

The mediator already has everything an automatic preview needs, but it never connects the pieces. The reply notification "view_sticker_send_upgrade_res" goes to OnSendUpgradeRes, which ends by showing the returned item in the other mode and storing it in m_data. The preview is a separate path: OpenPreview runs only from the "view_sticker_open_preview" case. After a successful upgrade, the player has to ask for the preview by hand, even though the item it would show is already in place.

I treat this as an option and not as new default behaviour. Opening another view after each upgrade would get in the way of someone who upgrades several stickers in a row, and nothing in the present code suggests they want it. So the starting value is Off. A program that never sends the new notification gets exactly the sequence it gets now.

A plain bool would be the smallest form, but the mediator deals with two operations and they probably do not deserve the same treatment. The names suggest that the speed-up is the step that finishes an upgrade, and that the normal one may only start it; that still has to be checked against the server's rules. I would rather not build that guess into the behaviour. Three values, Off, SpeedUpgradeOnly and EveryUpgrade, let the sender decide which replies are worth a preview.

For setting it, I considered an optional constructor argument. UIStickerCmd registers the mediator with just the view, so an optional argument would still compile there. It would fix the choice at registration, though, and a toggle in the interface could not change it afterwards. Everything else the mediator does is driven by notifications, all but the send request with a typed body that HandleNotification casts. One more notification with a StickerAutoPreview body fits that pattern and leaves the constructor alone.

Two places must agree for the notification to arrive: the name has to be in ListNotificationInterests, and HandleNotification needs a case for it. If the name were missing from the list, the case would never run and the option would silently do nothing. A test that only calls HandleNotification directly would miss that, so the interest list deserves its own assertion.

The order inside OnSendUpgradeRes matters. OpenPreview reads m_data rather than taking an item as a parameter, so a call made before m_data is replaced would show the item as it was before the upgrade. I therefore place the check after the mode branches, where the returned sticker is already stored. A short comment there records the dependency, because it is easy to break when someone moves code around.

The same flip makes the choice of key important. By the time the check runs, the key in m_data is the mode the view has just entered, not the operation that was answered. A speed-up reply leaves Uprade in m_data, so testing that key would get SpeedUpgradeOnly exactly backwards. The reply's own kvp.Key still says which operation succeeded, and that is what I pass on. I count any key other than Uprade as a speed-up, which matches the existing else branch that sends the view back to Uprade.

The preview can show the item's own level or one level higher, depending on the flag that becomes StickerPreviewData.next. After an upgrade, the natural thing to show is what the player now has, so the automatic call passes false. Passing true would advertise the following level and could even go past the last one. Going through OpenPreview also keeps a single place that builds the preview data, so automatic and manual previews cannot drift apart.

Take a speed-up reply, with SpeedUprade as its key, for a sticker the player has just finished. Under the present lines the view returns to Uprade, m_data holds the new item, and the method ends without a preview. With SpeedUpgradeOnly set, the same reply does those two things and then calls OpenPreview(false), so the preview receives the new item with next set to false. With the option at Off, the reply ends as it does now.

Now take a reply whose key is Uprade. Today no preview opens for it either. With SpeedUpgradeOnly that stays so, because the reply key is compared with Uprade and the answer is false. With EveryUpgrade the preview opens on the returned sticker. If that reply turns out to mean that an upgrade has only begun, the preview will show a level that has not moved yet. That is honest about the data, and SpeedUpgradeOnly is there for anyone who finds it pointless.

The setting lives in a field on the mediator, so it survives a change of sticker and any number of replies, and a newly created mediator starts at Off again. I do not store it between sessions; whoever offers the toggle can send it again after registration. Setting it opens nothing by itself, even if an upgrade has just completed, since it applies to replies that arrive afterwards. A value outside the three names falls to the default case and behaves like Off. A body of the wrong type fails on the cast, as it does for the neighbouring preview case. One thing to check in the running interface is how StickerPreviewView reacts to being shown while it is already open, because a reply can now arrive during a manual preview.

Tests should pin down the six combinations of option and reply key: neither key opens a preview under Off, only SpeedUprade does under SpeedUpgradeOnly, and both do under EveryUpgrade. They should also assert that the preview gets the item built from the reply and not the one that was sent, that next is false, and that the option holds over a second reply. A last case should confirm that a manual preview request still passes its own flag through, whatever the option says.

@@ -3,12 +3,33 @@
  * modes. It keeps the current operation and item in m_data. The upgrade button sends that pair to
  * StickerProxy.SendUpgrade. The proxy's "view_sticker_send_upgrade_res" reply rebuilds m_data from
  * the returned sticker and flips the mode. The preview notification opens StickerPreviewView with
- * the current item.
+ * the current item. The auto preview notification chooses whether upgrade replies open that preview
+ * too; by default they do not.
  */
 using System.Collections.Generic;
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
 using UnityEngine;
+
+/// <summary>
+/// Which upgrade replies open the sticker preview without a separate preview request. Sent as the
+/// body of "view_sticker_set_auto_preview".
+/// </summary>
+public enum StickerAutoPreview
+{
+    /// <summary>
+    /// No reply opens the preview; it has to be requested.
+    /// </summary>
+    Off,
+    /// <summary>
+    /// Only the reply to a speed-up upgrade opens the preview.
+    /// </summary>
+    SpeedUpgradeOnly,
+    /// <summary>
+    /// The replies to normal and speed-up upgrades both open the preview.
+    /// </summary>
+    EveryUpgrade
+}
 
 public class StickerSpeedUpgradeMediator : Mediator, IMediator
 {
@@ -18,6 +39,11 @@
     /// handlers read it, so it must be set before they run.
     /// </summary>
     KeyValuePair<StickerOperationType, StickerItemData> m_data;
+    /// <summary>
+    /// Set by the auto preview notification and kept across stickers and replies until the next
+    /// such notification.
+    /// </summary>
+    StickerAutoPreview m_autoPreview = StickerAutoPreview.Off;
 
     public StickerSpeedUpgradeMediator(StickerUpgradeView mainView) : base(NAME, mainView) {}
 
@@ -38,6 +64,7 @@
         list.Add("view_sticker_send_upgrade");
         list.Add("view_sticker_send_upgrade_res");
         list.Add("view_sticker_open_preview");
+        list.Add("view_sticker_set_auto_preview");
         return list;
     }
 
@@ -56,6 +83,9 @@
                 break;
             case "view_sticker_open_preview":
                 OpenPreview((bool)noti.Body);
+                break;
+            case "view_sticker_set_auto_preview":
+                OnSetAutoPreview((StickerAutoPreview)noti.Body);
                 break;
         }
     }
@@ -107,6 +137,39 @@
             View.InitView(StickerOperationType.Uprade, data);
             m_data = new KeyValuePair<StickerOperationType, StickerItemData>(StickerOperationType.Uprade, data);
         }
+
+        // OpenPreview reads m_data, so this has to come after the returned sticker is stored there.
+        if (NeedAutoPreview(kvp.Key))
+        {
+            // Show the sticker at the level it came back with, not one level higher.
+            OpenPreview(false);
+        }
+    }
+
+    /// <summary>
+    /// Applies to the replies that arrive from now on; it opens no preview by itself.
+    /// </summary>
+    void OnSetAutoPreview(StickerAutoPreview mode)
+    {
+        m_autoPreview = mode;
+    }
+
+    /// <summary>
+    /// Takes the key of the reply, because the key in m_data has already flipped to the next mode
+    /// when this is asked.
+    /// </summary>
+    bool NeedAutoPreview(StickerOperationType replyType)
+    {
+        switch (m_autoPreview)
+        {
+            case StickerAutoPreview.EveryUpgrade:
+                return true;
+            case StickerAutoPreview.SpeedUpgradeOnly:
+                // As in the mode switch, any key but Uprade counts as a speed-up.
+                return replyType != StickerOperationType.Uprade;
+            default:
+                return false;
+        }
     }
 
     void OpenPreview(bool flag)
